The line linking two zones always stops 150 units short of each one, and its world version always fades over the outer 15 percent at each end. Neither can be tuned per prefab. The fixed gap also breaks for close zones: under 300 units apart the two ends pass each other, so the line runs backwards, and at 300 it vanishes. Make the gap and fade length adjustable, applied when the link is set up. Also keep a configurable minimum part of the distance covered, a quarter by default. Zones 400 or more apart should look as they do now by default.

Init takes the two terrain-aligned zone positions and builds the ends of the line with two MoveTowards calls, each with a literal 150f. It then places five points between those ends, two of them at 0.15 and 0.85. SceneUpdate writes the same two numbers again as alpha key times for the world line. So the look of a link is governed by constants spread over two methods, while neighbouring behaviour such as heightRange is already a public field with a default.

The gap is more than a matter of taste, because it takes no account of how far apart the zones are. Together the two pulls consume 300 units. The existing comment admits that zones under 300 apart get ends that pass each other, and nothing in the calculation prevents it. Just above 300 the line is technically correct but so short that it hardly says the zones are connected.

Take flat ground with the first zone at 0 and the second at 200. Today the start lands at 150 and the end at 50, so the line is 100 units long and points the wrong way. At 100 apart, MoveTowards stops at its target, so the start sits on the second zone and the end on the first. The header says the line is colored from one zone's allegiance color to the other's, so a reversed line probably shows each color beside the wrong zone.

The obvious first step is to expose the gap as a field, but that alone only moves the problem: any fixed value fails for some pair of zones that is close enough. Asking designers to pick a small gap for the whole prefab would spoil the long links to rescue the short ones. The gap has to yield when the distance is small, and the calculation in Init is where that distance is available.

I therefore keep the gap as a preferred size and add a minimum share of the distance that the line must cover. The largest gap allowed at each end is half of whatever that share leaves over. With a share of 0.25, that is 0.375 of the distance. For zones 200 apart the cap is 75, so the start goes to 75 and the end to 125: a 50-unit line in the right direction. For zones 1000 apart the cap is 375, the preferred 150 wins, and the line stays 700 units long.

The quarter is a deliberate choice. The cap equals 150 at a distance of exactly 400, so every link of 400 or more keeps its present ends under the defaults. Between 300 and 400 the line grows: at 320 apart it is 20 units today and becomes 80. That is a visible difference, but it belongs to the same defect, since a 20-unit stub is barely better than none. A smaller share would touch fewer links and leave the short ones harder to see.

An alternative is to hide the line when the zones are too close. That would drop the information the component exists to show, and it would need its own rule for when to come back. Swapping the ends once they cross would repair the direction but still leave nothing at 300 and stubs around it. Scaling the gap with distance gives one continuous rule with no special case.

The fade length needs more care, because it is used twice. The points and the alpha keys are meant to coincide, so that there is a vertex where the alpha reaches full strength. If SceneUpdate read the public setting directly, changing it after Init would move the keys but leave the points where they were. I store the value Init used in a protected field and let SceneUpdate read only that. The consequence is that a change to the gap, share or fade takes effect the next time Init runs, which the field comments should state.

With a fade of 0.3 on the 700-unit line, the inner points land 210 and 490 units from the start and the keys sit at 0.3 and 0.7. At the default of 0.15 they remain at 105 and 595 units, as they are now. The far one is computed as one minus the near one, so it can differ from the literal 0.85 by float rounding at most, which is of no visual consequence.

Bad settings should degrade quietly. A negative gap would make MoveTowards push the ends outward past the zones, so I clamp it at zero. The share is clamped to between 0 and 1: at 1 the line reaches both zones, and at 0 a large gap can shrink it to a point but never reverse it. The fade is held between 0.01 and 0.49, because at 0 or 0.5 several alpha keys would fall on the same time. Two zones at the same position give a cap of zero and a line of no length, which is harmless. Clamping in code covers values set from scripts as well as from the Inspector.

Compatibility looks simple. The game mode zone maker fetches the component and calls Init with the two zones, and that signature does not move. Existing prefabs have no stored values for the new fields, so Unity leaves them at their initializers, which carry the old 150 and 0.15. The comments quoting fixed numbers would become false and need rewriting along with the header summary.

A test should pin the gap at distances of 1000, 400, 300, 200 and 0 with default settings, expecting 150, 150, 112.5, 75 and 0. It should also check that the first point is never farther from the first zone than the last point is, which is the property that fails today. For the fade, it is worth setting an unusual value, running Init, changing the setting, and confirming that the alpha key times still match the points that were laid.

@@ -2,7 +2,9 @@
  * Draws a line between two gameplay zones, both in the world and on the minimap, colored from one
  * zone's allegiance color to the other's. Init must run first: it stores the zones, lays five
  * points along the terrain-aligned segment between them, builds both gradients and finds the main
- * camera. Each scene update then hides both lines while either zone is inactive and refreshes the
+ * camera. The gap left at each zone and the length of the end fades are settings that Init reads;
+ * the gap shrinks for zones close together, so the two ends never pass each other. Each scene
+ * update then hides both lines while either zone is inactive and refreshes the
  * colors. It also sets the world line's opacity from the camera's distance and height, while the
  * minimap line stays fully opaque.
  */
@@ -26,6 +28,21 @@
         /// defaults, 100 units up sits halfway.
         /// </summary>
         public FloatRange heightRange = new FloatRange(50f, 150f);
+        /// <summary>
+        /// Preferred distance between each zone and its end of the line. Zones close together get a
+        /// smaller gap, see minLengthShare. Read when Init runs.
+        /// </summary>
+        public float endGap = 150f;
+        /// <summary>
+        /// Smallest share of the distance between the zones that the line covers, from 0 to 1. With
+        /// the defaults, the gap starts to shrink for zones under 400 apart. Read when Init runs.
+        /// </summary>
+        public float minLengthShare = 0.25f;
+        /// <summary>
+        /// Share of the line's length over which the world line fades out at each end; values
+        /// outside 0.01 to 0.49 are clamped. Read when Init runs.
+        /// </summary>
+        public float fadeShare = 0.15f;
 
         protected GameplayZoneBase zoneA;
         protected GameplayZoneBase zoneB;
@@ -41,6 +58,11 @@
         protected GradientAlphaKey[] alphaKeys;
         protected GradientAlphaKey[] mmAlphaKeys;
 
+        /// <summary>
+        /// The fade share that Init laid the points with; the alpha keys have to use the same one.
+        /// </summary>
+        protected float fadeTime;
+
         protected Transform cameraTransform;
 
         public void Init(GameplayZoneBase zoneA, GameplayZoneBase zoneB)
@@ -54,18 +76,22 @@
             Vector3 posA = MapHeightQueries.GetAlignedPosition(zoneA.core.position, true);
             Vector3 posB = MapHeightQueries.GetAlignedPosition(zoneB.core.position, true);
 
-            // Each end is pulled 150 units toward the other zone, so zones 1000 apart get a
-            // 700-unit line, and zones under 300 apart get ends that pass each other.
-            Vector3 startPos = Vector3.MoveTowards(posA, posB, 150f);
-            Vector3 endPos = Vector3.MoveTowards(posB, posA, 150f);
+            // Both ends are pulled toward the other zone by the same gap. With the defaults, zones
+            // 1000 apart get a 700-unit line, and zones 200 apart get a 50-unit one.
+            float gap = GetEndGap(Vector3.Distance(posA, posB));
+            Vector3 startPos = Vector3.MoveTowards(posA, posB, gap);
+            Vector3 endPos = Vector3.MoveTowards(posB, posA, gap);
+
+            // Stored so that later changes to fadeShare cannot move the alpha keys off the points.
+            fadeTime = GetFadeTime();
 
             Vector3[] points = new Vector3[5];
-            // The points sit at 0, 0.15, 0.5, 0.85 and 1 along the line, matching the alpha key
-            // times set in SceneUpdate, so the fades happen over the outer 15 percent at each end.
+            // The points sit at both ends, at the middle and where each fade stops, matching the
+            // alpha key times set in SceneUpdate.
             points[0] = Vector3.Lerp(startPos, endPos, 0f);
-            points[1] = Vector3.Lerp(startPos, endPos, 0.15f);
+            points[1] = Vector3.Lerp(startPos, endPos, fadeTime);
             points[2] = Vector3.Lerp(startPos, endPos, 0.5f);
-            points[3] = Vector3.Lerp(startPos, endPos, 0.85f);
+            points[3] = Vector3.Lerp(startPos, endPos, 1f - fadeTime);
             points[4] = Vector3.Lerp(startPos, endPos, 1f);
 
             lineR.SetPositions(points);
@@ -114,12 +140,12 @@
 
             float alpha = GetAlpha();
 
-            // The world line fades from transparent at both ends up to the computed alpha between
-            // 0.15 and 0.85.
+            // The world line fades from transparent at both ends up to the computed alpha, which it
+            // reaches fadeTime away from each end.
             alphaKeys[0] = new GradientAlphaKey(0f, 0f);
-            alphaKeys[1] = new GradientAlphaKey(alpha, 0.15f);
+            alphaKeys[1] = new GradientAlphaKey(alpha, fadeTime);
             alphaKeys[2] = new GradientAlphaKey(alpha, 0.5f);
-            alphaKeys[3] = new GradientAlphaKey(alpha, 0.85f);
+            alphaKeys[3] = new GradientAlphaKey(alpha, 1f - fadeTime);
             alphaKeys[4] = new GradientAlphaKey(0f, 1f);
 
             gradient.SetKeys(colorKeys, alphaKeys);
@@ -127,6 +153,25 @@
 
             lineR.colorGradient = gradient;
             minimapLineR.colorGradient = mmGradient;
+        }
+
+        /// <summary>
+        /// How far to pull each end of the line away from its zone, for zones the given distance
+        /// apart. This is endGap, cut down where the line would otherwise cover less than
+        /// minLengthShare of that distance.
+        /// </summary>
+        protected virtual float GetEndGap(float zoneDistance)
+        {
+            float maxGap = zoneDistance * (1f - Mathf.Clamp01(minLengthShare)) * 0.5f;
+            return Mathf.Clamp(endGap, 0f, maxGap);
+        }
+
+        /// <summary>
+        /// Returns fadeShare, kept far enough from 0 and 0.5 that no two alpha keys share a time.
+        /// </summary>
+        protected virtual float GetFadeTime()
+        {
+            return Mathf.Clamp(fadeShare, 0.01f, 0.49f);
         }
 
         protected virtual float GetAlpha()
